The attachments tab on the supplier master screen can only be driven with the mouse. Files can be added only by dragging them onto the document grid, a document opens only on a double-click, and removal needs the delete button. Users who copy files in Explorer cannot paste them into the grid. There is no keyboard way to open or delete a document, and there is no right-click menu. A double-click on the column header also sends row -1 to the logic as if it were a document row. The grid should support opening, pasting and deleting from the keyboard and a context menu, following the same rules as the existing mouse actions.

Today the document grid on the attachments tab has four entry points. grdList_doc_DragEnter forwards its DragEventArgs to doDragEnter. grdList_doc_DragDrop forwards to doDragDrop. grdList_doc_CellDoubleClick calls doDocument(e.RowIndex, false). btnDelDoc_Click calls deleteDoc with no arguments. Every one of these needs the mouse. Focusing the grid and pressing Enter, Delete or Ctrl+V does nothing useful, and the grid offers no context menu. The comment inside the double-click handler also states that e.RowIndex is forwarded unchecked. A header double-click therefore reaches doDocument as -1.

The cause is plain. The form only ever wired mouse events to the logic, and nothing maps keys or a clipboard paste onto the operations the logic already offers. No new logic method is needed. Opening is doDocument(row, false), deletion is deleteDoc, and adding files is the doDragEnter/doDragDrop pair. So the whole feature can live in the form.

For paste, I will not read file paths from the clipboard myself and invent a new way of attaching them. Instead I build a DragEventArgs around Clipboard.GetDataObject() and run it through the same two calls that a real drop uses. I pass a key state of 0, Copy as the allowed effect and None as the starting effect. doDragEnter then decides whether the content is acceptable, exactly as it does during a drag. Only if it leaves Effect at something other than None do I call doDragDrop. That matches what Windows Forms itself does: with Effect None the DragDrop event is never raised. This way any format rule inside doDragEnter applies to pasted content too, whether it checks for file drops or something else. The coordinates I pass are the grid's top-left corner in screen coordinates, taken from grdList_doc.PointToScreen(Point.Empty). A real drop would carry the mouse position. doDragDrop probably does not depend on the drop point for an attachment list, but that still has to be checked. Point needs a using for System.Drawing.

Paste is offered only when grdList_doc.AllowDrop is true. AllowDrop is what makes the mouse drop possible at all, so it is the natural switch for "this grid accepts new documents". That keeps a read-only configuration of the screen from accepting files through the back door.

For deletion I do not call deleteDoc directly. The Delete key and the menu item go through btnDelDoc.PerformClick(), and only when btnDelDoc is Enabled and Visible. Whatever state the logic puts the button into (disabled for a new record, hidden for a user without rights, and so on) then governs the keyboard and the menu as well. The existing forward-and-catch path in btnDelDoc_Click stays the single route to deleteDoc. PerformClick already refuses to click a button that cannot be selected, but I check Enabled and Visible up front as well. The key is then not swallowed when nothing happens, and the menu item can be greyed out.

For opening I add one helper, openDocumentAt. It ignores negative indexes, indexes past Rows.Count and the grid's new-row placeholder, and it wraps doDocument in the usual try/catch with parseError. The double-click handler now calls it instead of doDocument. A header double-click, which arrives with RowIndex -1, therefore no longer reaches doDocument, and the handler's comment has to say so. A small getCurrentDocRow returns the current cell's row, or -1 when there is no current cell or it sits on the new row. Enter and the Open menu item use it.

Keyboard handling goes into a ProcessCmdKey override on the form rather than a KeyDown handler on the grid. DataGridView consumes Enter itself to move to the next row, and ProcessCmdKey sees command keys before the grid's own key processing does. The override acts only while grdList_doc.ContainsFocus is true and the grid is not in cell edit mode. Typing in an editing cell and keys pressed elsewhere on the screen go to base.ProcessCmdKey untouched, so whatever function-key handling RegistMainteForm has keeps working. Enter is taken only when getCurrentDocRow() is not negative. On an empty grid it is not swallowed, and the grid behaves as before. Ctrl+V and Shift+Insert both paste, since both are the usual Windows paste keys.

The context menu is built in code from a setupDocAccess method that the constructor calls right after the logic is created. At that point InitializeComponent has run, so grdList_doc and btnDelDoc exist. I create the menu only if the grid has no ContextMenuStrip yet. If the designer or BaseGrid already supplies one, I leave it alone and only the shortcuts apply. The menu items show their shortcut texts, and an Opening handler enables them from the same conditions the keys use. The menu is disposed with the form through a Disposed handler, because a ContextMenuStrip set on a control is not disposed by that control.

A right-click on a DataGridView does not move the current cell. Without help, the menu would open or delete the previously selected document instead of the one under the mouse. A CellMouseDown handler therefore sets CurrentCell to the clicked cell on a right-button press. It skips header clicks, where RowIndex or ColumnIndex is negative, and it reports failures through parseError like everything else.

Here are two concrete inputs. First, a user double-clicks the column header. Today doDocument(-1, false) is called. With the new lines openDocumentAt(-1) returns at its bounds check and nothing is called. Second, the grid has focus with the current cell in row 2, which is a real row, and the user presses Enter. Today the grid moves the selection to row 3 and no document opens. With the new lines ProcessCmdKey sees Keys.Enter and getCurrentDocRow() returns 2. doDocument(2, false) runs, and the key is reported as handled.

As a third case, Ctrl+V with a file copied in Explorer and AllowDrop true builds DragEventArgs over the clipboard data object and calls doDragEnter. If doDragEnter sets Effect to Copy, doDragDrop follows with the same object, so the file is attached the same way a drop would attach it. If the clipboard holds plain text that doDragEnter rejects, Effect stays None and nothing further happens. Clipboard access can throw when another process holds the clipboard. That exception goes to parseError, which is how this form treats every failure.

Several comments now need updating. The file header says none of the handlers does work of its own, and that only the constructor, isSwhitch and reportj_kind are reachable from outside. Both statements need amending: the new helpers do work, and ProcessCmdKey is a protected override. The DragEnter and DragDrop comments should mention that paste follows the same rule. The btnDelDoc summary should note that the key and the menu go through the button. The grdList_doc field comment should say that AllowDrop now also gates paste. CancelEventArgs for the Opening handler needs System.ComponentModel.

Nothing public changes. The constructor signature, isSwhitch and reportj_kind are untouched. Code that sets isSwhitch on the form, or creates and runs the form directly, keeps working. The existing event handlers keep their names and their designer wiring.

A test should pin several things down. A header double-click does not reach doDocument. Enter on a focused document grid with a selected row opens that row, while Enter on an empty grid is not swallowed. Delete does nothing while btnDelDoc is disabled. A paste with file-drop data on the clipboard adds an attachment just like a drag does, and a paste with rejected data adds none.

@@ -1,13 +1,18 @@
 /*
  * Wires a Windows Forms maintenance screen to a BASV1030Logic object. The constructor builds the
  * designer controls and then hands the form itself to a new logic instance, which it stores in the
- * inherited logic field. None of the event handlers does work of its own. Each one casts logic
- * back to BASV1030Logic and forwards the call, passing the sender grid's Name, the row index, the
- * drag arguments or the dispatch parameter array, and sends any exception to the base class's
- * parseError instead of letting it leave the event. Apart from the constructor, isSwhitch and
- * reportj_kind are the only members here reachable from outside the class.
+ * inherited logic field. The designer-wired event handlers do no work of their own. Each one casts
+ * logic back to BASV1030Logic and forwards the call, passing the sender grid's Name, the row index,
+ * the drag arguments or the dispatch parameter array, and sends any exception to the base class's
+ * parseError instead of letting it leave the event. The attachments grid additionally gets keyboard
+ * and context-menu access: Enter opens the current document, Delete clicks btnDelDoc, and Ctrl+V or
+ * Shift+Insert pastes clipboard content through the same doDragEnter/doDragDrop pair a mouse drop
+ * uses. Apart from the constructor, isSwhitch and reportj_kind are the only members here reachable
+ * from outside the class; the ProcessCmdKey override is visible only to derived forms.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using torrelio.TORRELIOConst;
 
@@ -33,6 +38,45 @@
             // below casts it back to BASV1030Logic, and that cast only succeeds while this field
             // still holds the object created here.
             logic = new BASV1030Logic(this);
+
+            // The document grid's keyboard and right-click support needs the controls created
+            // above, so it is set up last.
+            setupDocAccess();
+        }
+
+        /// <summary>
+        /// 添付文書一覧のキーボード・右クリック操作を設定する
+        /// </summary>
+        private void setupDocAccess()
+        {
+            grdList_doc.CellMouseDown += grdList_doc_CellMouseDown;
+
+            // A context menu that the grid already has is left alone. The shortcut keys still
+            // work in that case because ProcessCmdKey handles them.
+            if (grdList_doc.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            docMenuOpen = new ToolStripMenuItem("開く(&O)");
+            docMenuOpen.ShortcutKeyDisplayString = "Enter";
+            docMenuOpen.Click += docMenuOpen_Click;
+
+            docMenuPaste = new ToolStripMenuItem("貼り付け(&V)");
+            docMenuPaste.ShortcutKeyDisplayString = "Ctrl+V";
+            docMenuPaste.Click += docMenuPaste_Click;
+
+            docMenuDelete = new ToolStripMenuItem("削除(&D)");
+            docMenuDelete.ShortcutKeyDisplayString = "Del";
+            docMenuDelete.Click += docMenuDelete_Click;
+
+            docMenu = new ContextMenuStrip();
+            docMenu.Items.AddRange(new ToolStripItem[] { docMenuOpen, docMenuPaste, docMenuDelete });
+            docMenu.Opening += docMenu_Opening;
+            grdList_doc.ContextMenuStrip = docMenu;
+
+            // A ContextMenuStrip assigned to a control is not disposed with it.
+            Disposed += docMenu_Disposed;
         }
 
         #region イベント
@@ -127,6 +171,7 @@
         {
             // The whole DragEventArgs goes to doDragDrop, so the dropped Data and the effect
             // chosen during DragEnter are both available to it. Failures are handed to parseError.
+            // A clipboard paste calls doDragDrop too, with arguments built from the clipboard data.
             try
             {
                 ((BASV1030Logic)logic).doDragDrop(e);
@@ -147,7 +192,8 @@
         {
             // DragEnter is where Windows Forms expects Effect to be set. If doDragEnter leaves it
             // at None, the DragDrop event for this drop is not raised and grdList_doc_DragDrop
-            // never runs.
+            // never runs. A clipboard paste follows the same rule: it only goes on to doDragDrop
+            // when doDragEnter has set an Effect other than None.
             try
             {
                 ((BASV1030Logic)logic).doDragEnter(e);
@@ -165,23 +211,16 @@
         /// <param name="e"></param>
         private void grdList_doc_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // e.RowIndex is forwarded unchecked. It is -1 when the column header is
-            // double-clicked, and doDocument receives that value as it is.
-            try
-            {
-                ((BASV1030Logic)logic).doDocument(e.RowIndex, false);
-            }
-            catch (Exception ex)
-            {
-                //エラー発生時
-                base.parseError(ex);
-            }
+            // A double-click on the column header arrives with RowIndex -1. openDocumentAt
+            // ignores it, so only real document rows reach doDocument.
+            openDocumentAt(e.RowIndex);
         }
 
 
         /// <summary>
         /// This button handler follows the same forward-and-catch pattern as the others. deleteDoc
-        /// receives no row index or other argument.
+        /// receives no row index or other argument. The Delete key and the attachments context menu
+        /// reach deleteDoc by clicking this button, so they obey its Enabled and Visible state.
         /// </summary>
         private void btnDelDoc_Click(object sender, EventArgs e)
         {
@@ -194,6 +233,127 @@
                 //エラー発生時
                 base.parseError(ex);
             }
+        }
+
+        /// <summary>
+        /// 添付文書一覧の現在行（無い場合は-1）
+        /// </summary>
+        private int getCurrentDocRow()
+        {
+            if (grdList_doc.CurrentCell == null)
+            {
+                return -1;
+            }
+            int rowIndex = grdList_doc.CurrentCell.RowIndex;
+            if (rowIndex < 0 || grdList_doc.Rows[rowIndex].IsNewRow)
+            {
+                return -1;
+            }
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 指定行の添付文書を開く。ヘッダ行・新規行は無視する
+        /// </summary>
+        private void openDocumentAt(int rowIndex)
+        {
+            try
+            {
+                if (rowIndex < 0 || rowIndex >= grdList_doc.Rows.Count || grdList_doc.Rows[rowIndex].IsNewRow)
+                {
+                    return;
+                }
+                ((BASV1030Logic)logic).doDocument(rowIndex, false);
+            }
+            catch (Exception ex)
+            {
+                //エラー発生時
+                base.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// クリップボードの内容をドロップと同じ手順で添付する
+        /// </summary>
+        private void pasteDocuments()
+        {
+            try
+            {
+                if (!grdList_doc.AllowDrop)
+                {
+                    return;
+                }
+                IDataObject data = Clipboard.GetDataObject();
+                if (data == null)
+                {
+                    return;
+                }
+                Point origin = grdList_doc.PointToScreen(Point.Empty);
+                DragEventArgs args = new DragEventArgs(data, 0, origin.X, origin.Y, DragDropEffects.Copy, DragDropEffects.None);
+                ((BASV1030Logic)logic).doDragEnter(args);
+                if (args.Effect == DragDropEffects.None)
+                {
+                    return;
+                }
+                ((BASV1030Logic)logic).doDragDrop(args);
+            }
+            catch (Exception ex)
+            {
+                //エラー発生時
+                base.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// grdList_doc_CellMouseDownイベント
+        /// </summary>
+        private void grdList_doc_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click moves the current cell first, so the context menu acts on the row
+            // under the mouse rather than on the previously selected one.
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                grdList_doc.CurrentCell = grdList_doc.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+            catch (Exception ex)
+            {
+                //エラー発生時
+                base.parseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// docMenu_Openingイベント
+        /// </summary>
+        private void docMenu_Opening(object sender, CancelEventArgs e)
+        {
+            docMenuOpen.Enabled = getCurrentDocRow() >= 0;
+            docMenuPaste.Enabled = grdList_doc.AllowDrop;
+            docMenuDelete.Enabled = btnDelDoc.Enabled && btnDelDoc.Visible;
+        }
+
+        private void docMenuOpen_Click(object sender, EventArgs e)
+        {
+            openDocumentAt(getCurrentDocRow());
+        }
+
+        private void docMenuPaste_Click(object sender, EventArgs e)
+        {
+            pasteDocuments();
+        }
+
+        private void docMenuDelete_Click(object sender, EventArgs e)
+        {
+            btnDelDoc.PerformClick();
+        }
+
+        private void docMenu_Disposed(object sender, EventArgs e)
+        {
+            docMenu.Dispose();
         }
 
 
@@ -234,6 +394,34 @@
                 base.parseError(ex);
             }
         }
+
+        /// <summary>
+        /// 添付文書一覧のショートカットキー処理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed while the document grid has focus and is not editing a cell are
+            // taken here. Everything else goes to the base form unchanged.
+            if (grdList_doc.ContainsFocus && !grdList_doc.IsCurrentCellInEditMode)
+            {
+                if (keyData == Keys.Enter && getCurrentDocRow() >= 0)
+                {
+                    openDocumentAt(getCurrentDocRow());
+                    return true;
+                }
+                if (keyData == Keys.Delete && btnDelDoc.Enabled && btnDelDoc.Visible)
+                {
+                    btnDelDoc.PerformClick();
+                    return true;
+                }
+                if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && grdList_doc.AllowDrop)
+                {
+                    pasteDocuments();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 変数
@@ -242,6 +430,15 @@
         /// this initializer, which sets it to false.
         /// </summary>
         public bool isSwhitch = false;
+
+        /// <summary>
+        /// 添付文書一覧の右クリックメニュー。setupDocAccess builds it only when the grid has no
+        /// context menu of its own, so these fields stay null otherwise.
+        /// </summary>
+        private ContextMenuStrip docMenu;
+        private ToolStripMenuItem docMenuOpen;
+        private ToolStripMenuItem docMenuPaste;
+        private ToolStripMenuItem docMenuDelete;
         #endregion
 
         #region コントロール
@@ -412,6 +609,8 @@
         /// <summary>
         /// This is the document grid that has DragEnter, DragDrop and CellDoubleClick handlers
         /// above. In Windows Forms, AllowDrop must be true on it for the drag events to be raised.
+        /// AllowDrop also gates clipboard paste, and setupDocAccess adds the right-click handling
+        /// and, when the grid has none yet, a context menu.
         /// </summary>
         private BaseGrid grdList_doc;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn15;
